Opening an Access database only works where the Jet 4.0 provider is installed, and only for formats Jet can read. In a 64-bit process, where Jet does not exist, every open fails, and .accdb files never open at all.

We want .accdb files to open through Microsoft.ACE.OLEDB.12.0, and other databases to use that provider when Jet is missing. Wherever Jet opens a file today, it must stay the provider used. Failures unrelated to a missing provider should surface as they do now. If no suitable provider is installed, the exception and the logged install guidance should name Microsoft.ACE.OLEDB.12.0.

The connection string is built with a fixed provider, Microsoft.Jet.OLEDB.4.0, and the path is simply dropped in behind Data Source. Two different situations therefore end in failure with no second chance. Jet was only ever shipped as a 32-bit component, so a 64-bit process has no such provider to load. And Jet 4.0 predates the .accdb format, so such a file is refused even where Jet is present. The catch block recognises the first situation from the provider name in the message, but all it does is write guidance and rethrow.

ACE is the natural second provider. It reads the older .mdb format as well as .accdb, exists in both bitnesses, and takes the same Provider and Data Source keywords, so the shape of the connection string does not change. JetConnection already receives the provider as part of that string, which means the return type and the signature of GetConnectionString can stay as they are and callers need no adjustment.

Switching everything to ACE would be shorter, but it would break machines that have only Jet and work today. Asking which providers are registered before opening would mean a separate registry or enumerator lookup, which can disagree with what Open then does. The code already has a working test for a missing provider, namely the provider name appearing in the exception message, so I reuse it as the trigger for the fallback. Jet goes first for anything that is not .accdb, and ACE is tried only when Jet's own failure names Jet.

Take C:\data\inkasso.mdb in a 64-bit process. At present Open throws an error along the lines of the Microsoft.Jet.OLEDB.4.0 provider not being registered, the guidance is logged, and the caller gets the exception. With the change that same exception is caught by the filter, a second connection is opened with Provider=Microsoft.ACE.OLEDB.12.0, and the caller gets it back open. On a 32-bit machine with Jet installed, the first attempt returns immediately and the string is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\inkasso.mdb; exactly as before.

Now take C:\data\inkasso.ACCDB. Today it goes to Jet and fails whichever way the machine is set up. With the change the suffix comparison ignores case, Jet is skipped, and ACE opens the file. I compare the end of the string rather than calling Path.GetExtension, because that method can throw on invalid path characters under .NET Framework, and a malformed path should keep failing in Open rather than in a new place.

The filter has to stay narrow. A locked file, a wrong path or a damaged database produces a message that does not normally carry the provider name, so it passes the filter untouched and reaches the outer catch, which rethrows it without logging as today. Falling back on every exception would replace a useful Jet error with a second, possibly misleading one from ACE. The null or empty check sits ahead of both attempts, so that ArgumentNullException is unaffected.

When both are absent, the last failure is the ACE one, so the outer check and the text of the guidance must use that name; left on Jet, the check would no longer match and the guidance would vanish silently. This is a visible difference: the exception now names ACE instead of Jet. I think that is the more useful name, since ACE is the provider that serves either format and either bitness. The comment at the top of the file speaks only of Jet and has to mention ACE too.

Tests should pin down that an .mdb file opens through Jet where Jet exists and through ACE where it does not, that an upper-case .ACCDB suffix goes straight to ACE, and that a missing .mdb file on a machine with Jet still gives Jet's own error with nothing logged. They need machines or processes with different providers, so they are probably integration tests. It also remains to be checked that the queries the application runs through the entity framework provider behave the same on an ACE connection; I expect so, as the SQL dialect is shared.

@@ -1,5 +1,6 @@
 /*
- * Opens a connection to an Access database file through the Jet OLE DB provider and returns it
+ * Opens a connection to an Access database file through the Jet OLE DB provider, or through the ACE
+ * provider for .accdb files and where Jet is not installed, and returns it
  * already open; InkassoAccessDbContext passes it to its base context with ownership, so the
  * context disposes it. If opening fails because the provider is absent, install guidance is logged
  * before the error propagates.
@@ -20,6 +21,11 @@
     /// </summary>
     public class AccessDbConnectionManager : IAccessDbConnectionManager
     {
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        // Reads .accdb as well as the older formats and, unlike Jet, also exists for 64-bit processes.
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
         /// <summary>
         /// Gets the connection string.
         /// </summary>
@@ -37,22 +43,29 @@
                     throw new ArgumentNullException("databasePath");
                 }
 
-                JetConnection conn = new JetConnection(
-                   $"Provider={"Microsoft.Jet.OLEDB.4.0"};Data Source={databasePath};");
+                // Jet stays the first choice, but it cannot read the .accdb format at all.
+                if (!databasePath.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return OpenWith(JetProvider, databasePath);
+                    }
+                    catch (Exception ex) when (IsProviderMissing(ex, JetProvider))
+                    {
+                        // Jet is not available to this process; ACE below reads these files too.
+                    }
+                }
 
-                // Opening here makes a missing provider fail inside this try, where it is
-                // recognised.
-                conn.Open();
-                return conn;
+                return OpenWith(AceProvider, databasePath);
             }
             catch (Exception ex)
             {
                 // The provider name is matched case-insensitively in the message; any other
                 // failure is rethrown without logging.
-                if (ex.Message.ToLower().Contains("Microsoft.Jet.OLEDB.4.0".ToLower()))
+                if (IsProviderMissing(ex, AceProvider))
                 {
                     StringBuilder msg = new StringBuilder();
-                    msg.AppendFormat("The software component {0} is not installed on the local computer.", "Microsoft.Jet.OLEDB.4.0");
+                    msg.AppendFormat("The software component {0} is not installed on the local computer.", AceProvider);
                     msg.AppendLine();
                     msg.AppendLine("Please download it from https://www.microsoft.com/en-us/download/details.aspx?id=13255 .");
                     msg.AppendLine(
@@ -65,5 +78,18 @@
                 throw;
             }
         }
+
+        // Opening here makes a missing provider fail before the connection is handed out.
+        private static JetConnection OpenWith(string provider, string databasePath)
+        {
+            JetConnection conn = new JetConnection($"Provider={provider};Data Source={databasePath};");
+            conn.Open();
+            return conn;
+        }
+
+        private static bool IsProviderMissing(Exception ex, string provider)
+        {
+            return ex.Message.IndexOf(provider, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
